Which battle unit belongs to which defense unit is written out four times in the constants, and the four lists have to be kept in step by hand. The ordered battle and defense unit arrays are also filtered separately, so when the unit table lacks one type, they stop lining up by index, and handing out unit icons throws. We want the pairing stated once. The two arrays should always match index for index, leaving out a pair when either half is missing, and icons for absent units should be skipped. A full table must behave as today, and an icon for an unknown unit type must still fail.

The relationship between battle and defense units is one fact, but the class states it four times. `_battleUnits` and `_defenseUnits` carry it through their positions, `_battleUnit2defenseUnit` carries it as a mapping, and `_defenseUnit2battleUnit` carries the same mapping reversed. The comment above the dictionaries says that both must change together with the arrays, which admits that nothing enforces it. Adding a seventh pair means touching four places, and forgetting one produces a wrong pairing or a failed lookup later on, not a compile error.

The second weakness is in `OnDeserialized`. Each array is built by its own join against `units.Values`, and a join silently drops a listed type that has no match. Since the two joins know nothing of each other, a gap on one side shortens only that side. Everything after the gap then shifts by one, although the comments promise that index i of one array pairs with index i of the other.

A concrete case makes this plain. Suppose the unit table holds every type except "recon". Today `battleUnits` becomes trooper, engineer, support, assault, specops, which is five entries, while `defenseUnits` still has six: trooper2, gunner, support2, assault2, sniper, response. At index 4 the battle side has specops and the defense side has sniper, while the dictionary says specops belongs with response. So the class contradicts itself about the same pair.

I want one table of pairs from which the rest follows. Each entry holds a battle type and a defense type, and both dictionaries are computed from it with `ToDictionary`. The order of the table is the order of the present arrays, so the sequence of `battleUnits` and `defenseUnits` does not move for a complete unit table. The dictionaries keep their type and contents, so whatever reads them sees the same lookups.

For the arrays I join the pair table twice in one query, once on the battle type and once on the defense type, and then split the result into the two arrays. A pair survives only if both halves are in the table, so the arrays always have equal length and equal positions. In the example above, both now hold five entries, and index 4 gives specops and response, which agrees with the dictionary.

The price is that sniper disappears from `defenseUnits` in that case, although it is in the unit table. I considered keeping a null in the empty slot instead, because that would preserve every index and every unit that exists. But callers take these as plain arrays of units; the code in the scene host that makes unit buttons accepts a `Constants.Unit[]`, and it would probably dereference each element. A null would move the failure there. Leaving out the whole pair is the safer reading of "paired", and the unit itself remains reachable through `units`.

Fixing the arrays alone would not help much, because the icon code fails on the same incomplete table. The first loop over `unitIconsNamed` does `units[unitIcon.Key].typeIcon = unitIcon.Value`, and with an icon for "recon" and no such unit the indexer throws `KeyNotFoundException`. The building images are assigned after that loop, so they would never be reached. The arrays would be tidy, yet the sprites would be missing.

So the icon assignment goes through a small private method, `SetTypeIcon`, which uses `TryGetValue` on `units` and does nothing when the type is absent. With the same example, the icon for "recon" is skipped for the missing battle unit and still given to sniper, because the two halves are handled by separate calls. I like that, since sniper may still be shown by code that goes through `units` directly.

What I do not loosen is the mapping lookup. `_battleUnit2defenseUnit[unitIcon.Key]` still uses the indexer, so an icon named after something that is not a battle unit at all keeps throwing. That is a mistake in the assets or in the pair table, not a gap in the data, and swallowing it would hide exactly the kind of drift that this work is meant to end.

There is also a second loop over `unitIconsNamed`, just before the booster icons, that assigns the battle unit icons again with the same values. The first loop has already done this, and it covers the defense units too, so the second one adds nothing. It also uses the throwing indexer, so if it stayed, the missing "recon" would get past the first loop only to fail here and take the booster icons with it. It has to go, not merely be converted.

Initialization order needs care. Static field initializers in C# run in textual order, so the pair table must stand above the two dictionaries computed from it. If someone moved it below them, `ToDictionary` would receive null and the type would fail to initialize. I put that in the comment on the table, because the dependency is not obvious to a person who is only reordering fields. The pair type is a private nested class with two readonly strings; nothing outside the class needs it.

Deriving the dictionaries brings one useful side effect. If a type is entered twice on the same side of the table, `ToDictionary` throws on the duplicate key the first time the class is used. Collection initializers with `Add` behaved the same way, so this is no new failure, but now it guards the arrays as well, because they come from the same table. An inverse that is not really the inverse is no longer possible to write.

Nothing stored changes. The pair table is a private static field, like the arrays and dictionaries it replaces, and `battleUnits` carries `JsonIgnore`, so the data file keeps its form. The join still compares against the `type` field of each unit and not against the dictionary key, as before, while the icons still go by key. In sound data the two are presumably equal, and I leave that distinction alone.

A test should deserialize a full unit table and check that both arrays have six entries in the present order, and that each `battleUnits[i].type` maps to `defenseUnits[i].type`. It should then repeat this with "recon" missing and with "sniper" missing, expecting five aligned entries each time. A third check should feed an icon for a missing unit and see the counterpart and the later sprites assigned, and a last one should confirm that an icon with an unknown name still throws.

@@ -31,38 +31,29 @@
 		private static readonly string ALL_SERIALIZATION_FILES = "constants*.data";
 
 		/// <summary>
-		/// The order here sets the order of `battleUnits`, because the join keeps the order of this
-		/// outer array; index i pairs with index i of `_defenseUnits`.
-		/// </summary>
-		private static readonly string[]
-			_battleUnits = { "trooper", "engineer", "support", "assault", "recon", "specops" };
-
-		private static readonly string[] _defenseUnits = {
-			"trooper2", "gunner", "support2", "assault2", "sniper", "response"
+		/// The only place that says which battle unit belongs to which defense unit. The order here
+		/// sets the order of `battleUnits` and `defenseUnits`. The two dictionaries below are
+		/// computed from this table, so it must stay above them: static fields are initialized in
+		/// textual order.
+		/// </summary>
+		private static readonly UnitPair[] _unitPairs = {
+			new UnitPair("trooper", "trooper2"),
+			new UnitPair("engineer", "gunner"),
+			new UnitPair("support", "support2"),
+			new UnitPair("assault", "assault2"),
+			new UnitPair("recon", "sniper"),
+			new UnitPair("specops", "response")
 		};
 
 		/// <summary>
 		/// Each battle unit maps to its defense counterpart, and the next dictionary is the exact
-		/// inverse. Both must change together with the two arrays above, or lookups such as the
-		/// icon copy in `loadResources` throw `KeyNotFoundException`.
-		/// </summary>
-		private static readonly Dictionary<string, string> _battleUnit2defenseUnit = new Dictionary<string, string> {
-			{ "trooper", "trooper2" },
-			{ "engineer", "gunner" },
-			{ "support", "support2" },
-			{ "assault", "assault2" },
-			{ "recon", "sniper" },
-			{ "specops", "response" }
-		};
-
-		private static readonly Dictionary<string, string> _defenseUnit2battleUnit = new Dictionary<string, string> {
-			{ "trooper2", "trooper" },
-			{ "gunner", "engineer" },
-			{ "support2", "support" },
-			{ "assault2", "assault" },
-			{ "sniper", "recon" },
-			{ "response", "specops" }
-		};
+		/// inverse.
+		/// </summary>
+		private static readonly Dictionary<string, string> _battleUnit2defenseUnit =
+			_unitPairs.ToDictionary(pair => pair.battle, pair => pair.defense);
+
+		private static readonly Dictionary<string, string> _defenseUnit2battleUnit =
+			_unitPairs.ToDictionary(pair => pair.defense, pair => pair.battle);
 
 		public Game game;
 		public Dictionary<string, Building> buildings;
@@ -100,6 +91,10 @@
 			get { return _defenseUnit2battleUnit; }
 		}
 		
+		/// <summary>
+		/// Index i here is always the counterpart of index i in `defenseUnits`. A pair with either
+		/// half missing from `units` appears in neither array.
+		/// </summary>
 		[JsonIgnore]
 		public Unit[] battleUnits { get; internal set; }
 		
@@ -151,20 +146,20 @@
 
 		/// <summary>
 		/// This runs after the deserializer fills the public fields, so `units` is already
-		/// populated. The join drops any listed type that has no entry in `units`. If "recon" is
-		/// missing, for example, `battleUnits` holds five units and its indices no longer line up
-		/// with `defenseUnits`.
+		/// populated. The joins drop a pair as a whole when either half has no entry in `units`. If
+		/// "recon" is missing, for example, "sniper" is left out too, and both arrays hold five
+		/// units whose indices still line up.
 		/// </summary>
 		[OnDeserialized]
 		private void OnDeserialized(StreamingContext ctx)
 		{
-			battleUnits = (from unitType in _battleUnits
-			               join u in units.Values on unitType equals u.type
-			               select u).ToArray();
-
-			defenseUnits = (from unitType in _defenseUnits
-			                join u in units.Values on unitType equals u.type
-			                select u).ToArray();
+			var completePairs = (from pair in _unitPairs
+			                     join battle in units.Values on pair.battle equals battle.type
+			                     join defense in units.Values on pair.defense equals defense.type
+			                     select new { battle, defense }).ToArray();
+
+			battleUnits = completePairs.Select(p => p.battle).ToArray();
+			defenseUnits = completePairs.Select(p => p.defense).ToArray();
 
 			loadResources();
 		}
@@ -181,9 +176,9 @@
 				{
 					// Every key in `unitIconsNamed` must be a battle unit type, because its icon
 					// is also copied to the paired defense unit through the mapping, and an
-					// unknown key throws.
-					units[unitIcon.Key].typeIcon = unitIcon.Value;
-					units[_battleUnit2defenseUnit[unitIcon.Key]].typeIcon = unitIcon.Value;
+					// unknown key throws. A known type that `units` lacks is skipped.
+					SetTypeIcon(unitIcon.Key, unitIcon.Value);
+					SetTypeIcon(_battleUnit2defenseUnit[unitIcon.Key], unitIcon.Value);
 				}
 
 				foreach (var buildingImage in resources.buildingsNamed)
@@ -227,11 +222,6 @@
 					rankIcons.Add(rankIcon.Key, rankIcon.Value);
 				}
 
-				foreach (var unitIcon in resources.unitIconsNamed)
-				{
-					units[unitIcon.Key].typeIcon = unitIcon.Value;
-				}
-
 				foreach (var boosterIcon in resources.boosterIconsNamed)
 				{
 					boosterItems[boosterIcon.Key].icon = boosterIcon.Value;
@@ -279,7 +269,35 @@
 			};
 		}
 
+		/// <summary>
+		/// Does nothing when the unit table has no entry for the type, so that one missing unit
+		/// does not keep the other sprites from being assigned.
+		/// </summary>
+		private void SetTypeIcon(string unitType, Sprite icon)
+		{
+			Unit unit;
+			if (units.TryGetValue(unitType, out unit))
+			{
+				unit.typeIcon = icon;
+			}
+		}
+
 		#region Helper Classes
+
+		/// <summary>
+		/// The types of a battle unit and of the defense unit that is its counterpart.
+		/// </summary>
+		private sealed class UnitPair
+		{
+			public readonly string battle;
+			public readonly string defense;
+
+			public UnitPair(string battle, string defense)
+			{
+				this.battle = battle;
+				this.defense = defense;
+			}
+		}
 
 		[Serializable]
 		public sealed class Game
